An income fund projection holds the fee for a single payment but cannot say what that fee comes to over a run of payments, so each caller must multiply it out. Offer that total to both .NET and COM callers, exact in decimal, rejecting negative payment counts.

The header describes this class as three fee amounts plus a maturity collection, with each fee available as a COM-hidden decimal and a COM-visible double. One of those amounts is charged per payment, so it only becomes a cost once it is multiplied by a number of payments. The class offers nothing for that step. A COM caller has only the double form to work with, so its multiplication happens in binary floating point even though the field behind it is decimal.

I want the multiplication to sit next to m_feePerPayment, as CalculatePaymentFees for .NET and CalculatePaymentFees_Dbl for COM, matching the pairing the header already describes. The double form converts the finished decimal result and does no arithmetic of its own, so the two cannot drift apart. I prefer a method argument to a stored payment count: a count held here would be new state that someone has to keep in step with the projection. I also leave the other two fees out of the total, because nothing here says how they are charged over time.

With a fee of 0.1 and three payments, a COM caller multiplying doubles today gets 0.30000000000000004; the new double form gives 0.3. With 12.50 and 24 payments both new forms give 300. Zero payments give zero. A negative count has no meaning as a number of payments, so it throws ArgumentOutOfRangeException instead of returning a negative fee. A product too large for decimal raises OverflowException from the multiplication itself.

ProductRulesValues exposes a projection through a plain get and set property, which needs no change. The new members go after UROMaturityValues so that the existing ones keep their order, but a new COM-visible method probably alters the generated class interface, so whether early-bound clients need a refreshed type library still has to be checked. Tests should pin the 0.1 case in both forms, zero payments, and the rejection of -1 through each method.

@@ -2,7 +2,9 @@
  * Describes an income fund projection through three fee amounts and a UROMaturityCollection. The
  * fees follow the model's pattern: a decimal field exposed as a COM-hidden decimal property and as
  * a COM-visible double property. The maturity collection is created empty on first read, so
- * callers can add entries without constructing it themselves.
+ * callers can add entries without constructing it themselves. The per-payment fee can also be
+ * totalled over a number of payments; the total is worked out in decimal and offered in the same
+ * two forms as the fees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,5 +123,24 @@
                 m_uroMaturityValues = value;
             }
         }
+
+        /// <summary>
+        /// Total of FeePerPayment over the given number of payments; a negative number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal CalculatePaymentFees(int numberOfPayments)
+        {
+            if (numberOfPayments < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPayments");
+            }
+            return m_feePerPayment * numberOfPayments;
+        }
+
+        public double CalculatePaymentFees_Dbl(int numberOfPayments)
+        {
+            return (double)CalculatePaymentFees(numberOfPayments);
+        }
     }
 }
